A stock article row can carry an equivalent profile next to its own one, but GetWeight always weighs the article's own profile. When the equivalent is the one actually bought or used, the computed weight is therefore that of the wrong section. Callers should be able to ask GetWeight for the weight with the equivalent profile, keeping the article's own material. If the row carries no equivalent, the article's own profile should be used. Callers should also be able to tell whether a row has an equivalent. Existing calls must return what they return today, and products and consumables are not affected.

GetWeight takes a quantity, a length and a width, determines the article type through GetStockArticleType, and in the Profile case loads a Profile_Row from PRF_ID. That identifier is the only one it ever considers. The same class exposes a family of PRF_EQL_* fields, starting with PRF_EQL_ID, which describe an equivalent profile when the row is read through VI_FULL_DETAIL_PURCH_REQ. So the row can know about a second profile, yet the weight calculation has no way to use it.

The consequence is a plausible but wrong number rather than a failure. If the equivalent has a different section, the weight for the same quantity and length probably differs, and nothing in the result tells the caller which profile was weighed. A caller who wants the other figure has to load the profile and the material itself and repeat the calculation outside the row. I would rather keep that rule in the method that already owns it.

The first design question is whether the equivalent should simply win whenever it is present. I reject that, because every existing call on a row with the join would silently change its result, and a caller may well want the weight of the article as it is defined. The choice has to be explicit. An optional last parameter, useEquivalentProfile, defaulting to false, does this: calls with one, two or three arguments still compile and still resolve to PRF_ID. The cost is that the method's compiled signature changes, so dependent assemblies must be rebuilt, and any use of GetWeight as a delegate still has to be checked.

A separate method for the equivalent weight would be the other obvious route. It would have to repeat the type test, the material lookup and the final multiplication, or else push them into a shared helper, only to vary one identifier. Since the identifier is the single thing that differs, I isolate that choice in a small private method, GetWeightProfileId, and leave the rest of the Profile case as it is. The number of queries does not change either, because one profile is loaded whichever identifier is chosen.

I also consider using PRF_EQL_PDS directly, since the joined row already holds it. That would give the equivalent a different formula from the ordinary profile, whose weight comes from a loaded Profile_Row. Two formulas for one quantity would drift apart, and I would have to assume what unit the joined column is expressed in. Loading the equivalent through Profile_Factory.GetById, exactly as the article's own profile is loaded, avoids both problems.

Next I need a definition of "has an equivalent". The PRF_EQL_ID getter returns DBNull.Value when the column is not in the row, and a column that is present can hold a null. The mapper for stock articles treats an equivalent as present only when PRF_EQL_ID converts to a number greater than 0, so zero also has to count as absent. HasEquivalentProfile combines the two conditions: the value is neither null nor DBNull, and it is greater than 0. Testing for null first means the property does not depend on how ToInt32 converts DBNull.

I make that property public because of the fallback. When a caller asks for the equivalent and the row has none, the article's own PRF_ID is used, which suits a list where only some rows carry an equivalent. The fallback also applies when the query did not bring the column in, and the returned weight alone does not reveal that. A caller who needs to distinguish the cases can read HasEquivalentProfile before or after the call. Throwing instead would force every caller to test the row first.

Take a row with PRF_ID 12, PRF_EQL_ID 40 and a material set. Today GetWeight(3, 2000) loads profile 12, and no argument can make it load profile 40. With the new parameter, GetWeight(3, 2000) still loads profile 12, while GetWeight(3, 2000, useEquivalentProfile: true) loads profile 40 with the same quantity, length and material. If PRF_EQL_ID is DBNull.Value or 0 on that row, HasEquivalentProfile is false and the second call loads profile 12 as well.

The material deserves a word. It is still loaded from MAT_ID, because the equivalent replaces the profile and not the material of the article. The article type is likewise determined before the option matters, so a row that is not classed as a profile ignores the parameter completely. I state this in the parameter's documentation, so that nobody expects an effect on products or consumables. An equivalent identifier that matches no profile behaves as an unknown PRF_ID does today, since the result of GetFirst is used in the same way.

Tests should pin down the choice of profile first: the default call on a row with an equivalent keeps using PRF_ID, and the explicit call uses PRF_EQL_ID. They should then cover the fallback for a missing column, a null value and a zero, together with the value of HasEquivalentProfile in each case. Two profiles of clearly different weight per length make a mix-up obvious. A last case with a product row should show that both values of the parameter give the same weight.

@@ -269,13 +269,16 @@
         }
 
 
+        /// <summary>
+        /// Identifiant du profilé équivalent, utilisable pour le calcul du poids -> <see cref="GetWeight"/>
+        /// </summary>
         /// <remarks>
         /// Nécessite une jointure avec la vue VI_FULL_DETAIL_PURCH_REQ
         /// </remarks>
         public object PRF_EQL_ID
         {
             // The PRF_EQL_* fields below all need the same join and all fall back to DBNull.Value
-            // when it is absent.
+            // when it is absent, which HasEquivalentProfile reads as "no equivalent profile".
             get { return ContainProperty("PRF_EQL_ID") ? this["PRF_EQL_ID"] : DBNull.Value; }
         }
         public object PRF_EQL_NAM
@@ -297,6 +300,17 @@
         public object PRF_EQL_UNI
         {
             get { return ContainProperty("PRF_EQL_UNI") ? this["PRF_EQL_UNI"] : DBNull.Value; }
+        }
+        /// <summary>
+        /// Indique si la ligne porte un profilé équivalent
+        /// </summary>
+        /// <remarks>
+        /// Toujours faux sans la jointure avec la vue VI_FULL_DETAIL_PURCH_REQ
+        /// </remarks>
+        public bool HasEquivalentProfile
+        {
+            // An identifier of 0 means "none", just like a null column or a missing join.
+            get { return !PRF_EQL_ID.IsNullOrDbNull() && PRF_EQL_ID.ToInt32() > 0; }
         }
 
 
@@ -358,8 +372,13 @@
         /// <param name="quantity">La quantité de l'article</param>
         /// <param name="length">La longueur de l'article (facultatif, par défaut 0)</param>
         /// <param name="width">La largeur de l'article (facultatif, par défaut 0)</param>
+        /// <param name="useEquivalentProfile">
+        /// Vrai pour peser le profilé équivalent à la place du profilé de l'article (facultatif, par défaut faux).
+        /// Sans profilé équivalent sur la ligne, le profilé de l'article est utilisé.
+        /// Sans effet sur les produits et les consommables.
+        /// </param>
         /// <returns>Le poids calculé de l'article</returns>
-        public double GetWeight(double quantity, double length = 0, double width = 0)
+        public double GetWeight(double quantity, double length = 0, double width = 0, bool useEquivalentProfile = false)
         {
             // Obtient le type d'article de stock
             StockArticleType stockArticleType = GetStockArticleType();
@@ -370,8 +389,9 @@
             {
                 // Si l'article est de type profilé ou matière
                 case StockArticleType.Profile:
-                    // Récupère le profilé et la matière de l'article de stock
-                    Profile_Row profile = Profile_Factory.GetById(PRF_ID.ToInt32(), null).GetFirst();
+                    // Récupère le profilé à peser (celui de l'article ou son équivalent) et la matière de l'article de stock
+                    // La matière reste celle de l'article, même avec le profilé équivalent
+                    Profile_Row profile = Profile_Factory.GetById(GetWeightProfileId(useEquivalentProfile), null).GetFirst();
                     // GetFirst on an unknown identifier is used directly; the next line reads the
                     // material density with 7.85 as the fallback when it cannot be converted.
                     Material_Row material = Material_Factory.GetById(MAT_ID.ToInt32(), null).GetFirst();
@@ -400,6 +420,23 @@
         }
 
         /// <summary>
+        /// Obtient l'identifiant du profilé à utiliser pour le calcul du poids
+        /// </summary>
+        /// <param name="useEquivalentProfile">Vrai pour retenir le profilé équivalent lorsque la ligne en porte un</param>
+        /// <returns>L'identifiant du profilé équivalent s'il est demandé et présent, sinon celui du profilé de l'article</returns>
+        private int GetWeightProfileId(bool useEquivalentProfile)
+        {
+            // Le profilé équivalent n'est retenu que sur demande explicite de l'appelant
+            if (useEquivalentProfile && HasEquivalentProfile)
+            {
+                return PRF_EQL_ID.ToInt32();
+            }
+
+            // Sinon, le profilé de l'article reste la référence
+            return PRF_ID.ToInt32();
+        }
+
+        /// <summary>
         /// No default values are set for a new stock article row.
         /// </summary>
         public override void SetDefaultValue()
